The carrier card can contradict itself when electronic warfare changes a stat. Its labels start out rounded, but change detection and the number animation use truncated values. A label showing 13 can therefore turn red and count from 12 up to 13, or stay at 13 when the stat now rounds to 12. Every change is also painted red, so a player cannot tell a gain from a loss. Animations should start from the number on the card, end on the correctly rounded new one, and run only when that number changes. Rises should be green and falls red, for all five stats.

The card holds two ideas of what a stat is worth. When it is first filled, each of the five labels gets its value through the "f0" format, which rounds. Straight afterwards the same five values are cast to int, which truncates, and the results go into nCarrierFire, nLandFire, nElectronic, nAntiInterference and nEnergyRecovery. The existing comment admits the split, giving 12.7 as a value that shows as "13" and is stored as 12, and argues that this is harmless because later comparisons use the same cast.

That argument holds only for the comparison taken alone. The stored int is also the starting point handed to the animation, and the truncated current value is its end point. So the mismatch reaches the player whenever a fraction of a half or more is involved, and it also decides wrongly whether anything should move at all.

Take a fire value of 12.7 that becomes 13.1. Today the label reads 13, the stored int is 12 and the new cast gives 13, so the two differ: the label turns red and the tween runs from 12 to 13. The card announces a change and appears to step back first, although the correct text is 13 before and after. With one rounded number on both sides, 13 is compared with 13 and nothing happens.

The opposite case is quieter and worse. If 12.7 drops to 12.2, both casts give 12, so no branch runs and the label keeps showing 13 when the value now rounds to 12. Once rounding is shared, 13 is compared with 12 and the label counts down from 13 to 12. A plain drop is affected at its end point too: 40.2 falling to 32.6 tweens from 40 to 32 at present, whereas a freshly filled card would say 33 for that same value. It should land on 33.

The second problem is colour. Each of the five blocks sets the label to new Color(255, 0, 0) before it plays, without looking at the direction. A stat going from 32 to 40 gets the same red as one going from 40 to 32. Electronic warfare probably lowers stats most of the time, but the comparison is a plain inequality, so rises do come through here and look like losses.

I could fix both by touching each block: swap the cast for a rounding call in the snapshot, the comparison, the tween argument and the store, and then add a direction test. That multiplies one rule across five copies in two methods, and the present trouble comes from exactly that kind of spread, where display and bookkeeping each convert on their own. I prefer to describe a stat once and let both methods loop over the descriptions.

A description needs three things: the label, a way to read the value, and the number last shown. For reading I choose a small delegate over a table of property keys. Four stats come from GetProp<float>, but their keys belong to both ShipProp and FightProp, and the fifth is the plain member moralRecover. A delegate keeps every read as it is written today and needs no special case for energy recovery.

The delegates must go through the carrierData field when they are called and must not capture the ship object when they are created. The owning panel assigns carrierData from the left and right ship data, and the field may well point at a different object by the time a comparison runs. A lambda that mentions the field reads it through the component each time, so a reassignment is picked up with no rebuilding.

When to build the five descriptions needs some care. The int fields start at zero, so a call to ShowChangeLableNumber that comes before the card is filled still works today, animating from 0. If only initView created the descriptions, that same call would hit a null array. Building them on first use from either method avoids this, and a fresh description also starts at 0, so the early call keeps its present baseline.

The rounding mode matters as well. Mathf.RoundToInt sends halves to the even neighbour, so 12.5 would become 12, while the label formatting gives 13. I use System.Math.Round with MidpointRounding.AwayFromZero, which agrees with the formatted text on halves. I also write the label from the rounded int itself, so the text and the baseline come from one conversion and cannot drift apart again. For ordinary stat values the text on first fill is the same as now.

Colour belongs in PlayNumberAnamiaton, since that method already receives both ends of the tween. Its parameters are called nowAmount and oldAmount, yet callers pass the stored value first and the new one second, so the names say the reverse of what happens. A direction test written against those names would be easy to get backwards, so I rename them to say from and to. The method is private, which makes the rename safe, and the argument order given to NumberAnimation.Play stays as it is.

The red remains exactly new Color(255, 0, 0), and the green uses the same scale, new Color(0, 255, 0). Those components look odd for Unity, where 1 is full intensity, but the white passed to Play is written the same way, and the animation probably blends towards it. Changing the scale could alter how the fade looks, which nobody is asking for. Equal numbers never reach the colour choice, because the loop skips them, so a two-way test is enough.

For callers, ShowChangeLableNumber keeps its signature, and the panel's calls with mData on both sides go on compiling. The debuff step still runs on every call after the stats are handled, whether or not any of them moved. The stats are also visited in the same order as before: carrier fire, land fire, electronic strength, anti-interference, energy recovery. What a player notices is the green for rises, the corrected start and end numbers, and the flashes that no longer occur.

Tests should pin the boundary cases. After filling with 12.7, a move to 13.1 must leave the label's text and colour alone, a move to 12.2 must play 13 to 12 in red, and a further call with unchanged data must play nothing. A rise from 32 to 40 must start green, and 12.5 must both show and store 13. One case should swap carrierData for another object between filling and comparing, and one should use moralRecover, because it is read differently from the other four.

@@ -1,9 +1,10 @@
 /*
  * Fills one side's carrier info card from `carrierData`, then animates any stat that changes
  * during electronic warfare. `initView` writes the name, level, five rounded stat labels, the
- * icon, the special skill text and the equipment slots, and stores each stat as an int.
- * `ShowChangeLableNumber` later compares the current data with those stored ints. It tweens only
- * the labels whose value differs, updates the stored values, and adds a debuff entry when the
+ * icon, the special skill text and the equipment slots, and keeps each stat as the whole number
+ * its label shows. `ShowChangeLableNumber` later rounds the current data the same way and compares
+ * it with those numbers. It tweens only the labels whose number differs, green for a rise and red
+ * for a fall, updates the stored numbers, and adds a debuff entry when the
  * effect was won. `carrierData` must be assigned before `Start`, because `initView` reads it at
  * once.
  */
@@ -33,14 +34,25 @@
     public UIGrid debuffGrid;
     
     /// <summary>
-    /// Integer snapshots of the shown stats, taken in `initView` and moved forward in
-    /// `ShowChangeLableNumber`; they are the baseline that decides which labels animate.
-    /// </summary>
-    private int nCarrierFire;
-    private int nLandFire;
-    private int nElectronic;
-    private int nAntiInterference;
-    private int nEnergyRecovery;
+    /// One stat on the card: its label, how to read it from `carrierData`, and the whole number
+    /// last shown, which is the baseline that decides whether the label animates.
+    /// </summary>
+    private class ShownStat
+    {
+        public UILabel label;
+        public System.Func<float> read;
+        public int shown;
+
+        // Halves round away from zero, so 12.5 counts as 13.
+        public int ReadRounded()
+        {
+            return (int)System.Math.Round(read(), System.MidpointRounding.AwayFromZero);
+        }
+    }
+
+    private static readonly Color statUpColor = new Color(0, 255, 0);  //数值上升
+    private static readonly Color statDownColor = new Color(255, 0, 0);  //数值下降
+    private ShownStat[] shownStats;  // use `GetShownStats`, which fills this on first use
 
     void Start() 
     {
@@ -68,19 +80,13 @@
             electronEquipOn.SetActive(false);
         }
         
-        // "f0" rounds to a whole number for display only.
-        carrierFireLab.text = carrierData.GetProp<float>(ShipProp.atkShipPower).Value.ToString("f0");
-        landFireLab.text = carrierData.GetProp<float>(FightProp.atk).Value.ToString("f0");
-        electronicLab.text = carrierData.GetProp<float>(ShipProp.ecm).Value.ToString("f0");
-        antiInterferenceLab.text = carrierData.GetProp<float>(ShipProp.resistEcm).Value.ToString("f0");
-        energyRecoveryLab.text = carrierData.moralRecover.ToString("f0");
-        // The cast truncates while the labels round, so 12.7 shows as "13" but is stored as 12;
-        // later comparisons use the same cast, so they stay consistent with this snapshot.
-        nCarrierFire = (int)carrierData.GetProp<float>(ShipProp.atkShipPower).Value;
-        nLandFire = (int)carrierData.GetProp<float>(FightProp.atk).Value;
-        nElectronic = (int)carrierData.GetProp<float>(ShipProp.ecm).Value;
-        nAntiInterference = (int)carrierData.GetProp<float>(ShipProp.resistEcm).Value;
-        nEnergyRecovery = (int)carrierData.moralRecover;
+        // The label is written from the stored number itself, so 12.7 shows as "13" and is stored
+        // as 13; later comparisons and tweens start from what the player sees.
+        foreach (ShownStat stat in GetShownStats())
+        {
+            stat.shown = stat.ReadRounded();
+            stat.label.text = stat.shown.ToString();
+        }
         GameTools.ShowMotherShipPicIcon(carrierIcon, carrierData.shipId);
         
         // special_skill 0 means the ship has no special skill; any other value is a key into the
@@ -123,60 +129,34 @@
     /// </summary>
     public void ShowChangeLableNumber(ShipFightCtrl.EcmEffectData data)
     {
-        // All five stats follow one pattern: compare the current truncated value with the stored
-        // one; if they differ, recolour the label, tween from stored to current, then store the
-        // current value. For example, stored 40 and current 32 tweens 40→32 and stores 32, so a
-        // later call reacts only to further changes.
-        if(nCarrierFire != (int)carrierData.GetProp<float>(ShipProp.atkShipPower).Value)
-        {
-            carrierFireLab.color = new Color(255, 0, 0);
-            PlayNumberAnamiaton(nCarrierFire, (int)carrierData.GetProp<float>(ShipProp.atkShipPower).Value, carrierFireLab);
-            nCarrierFire = (int)carrierData.GetProp<float>(ShipProp.atkShipPower).Value;
-        }
-
-        if(nLandFire != (int)carrierData.GetProp<float>(FightProp.atk).Value)
-        {
-            landFireLab.color = new Color(255, 0, 0);
-            PlayNumberAnamiaton(nLandFire, (int)carrierData.GetProp<float>(FightProp.atk).Value, landFireLab);
-            nLandFire = (int)carrierData.GetProp<float>(FightProp.atk).Value;
-        }
-
-        if(nElectronic != (int)carrierData.GetProp<float>(ShipProp.ecm).Value)
-        {
-            electronicLab.color = new Color(255, 0, 0);
-            PlayNumberAnamiaton(nElectronic, (int)carrierData.GetProp<float>(ShipProp.ecm).Value, electronicLab);
-            nElectronic = (int)carrierData.GetProp<float>(ShipProp.ecm).Value;
-        }
-
-        if(nAntiInterference != (int)carrierData.GetProp<float>(ShipProp.resistEcm).Value)
-        {
-            antiInterferenceLab.color = new Color(255, 0, 0);
-            PlayNumberAnamiaton(nAntiInterference, (int)carrierData.GetProp<float>(ShipProp.resistEcm).Value, antiInterferenceLab);
-            nAntiInterference = (int)carrierData.GetProp<float>(ShipProp.resistEcm).Value;
-        }
-
-        if (nEnergyRecovery != (int)carrierData.moralRecover)
-        {
-            energyRecoveryLab.color = new Color(255, 0, 0);
-            PlayNumberAnamiaton(nEnergyRecovery, (int)carrierData.moralRecover, energyRecoveryLab);
-            nEnergyRecovery = (int)carrierData.moralRecover;
+        // A label moves only when its whole number changes. For example, shown 40 and current 32.6
+        // tweens 40→33 and stores 33, so a later call reacts only to further changes.
+        foreach (ShownStat stat in GetShownStats())
+        {
+            int latest = stat.ReadRounded();
+            if (latest != stat.shown)
+            {
+                PlayNumberAnamiaton(stat.shown, latest, stat.label);
+                stat.shown = latest;
+            }
         }
         // Runs on every call, whether or not any stat changed.
         ShowDianZiZhanDebuff(data);
     }
 
     /// <summary>
-    /// Adds a `NumberAnimation` to the label on first use and reuses it afterwards; callers pass
-    /// the stored value first and the new value second.
-    /// </summary>
-    private void PlayNumberAnamiaton(int nowAmount, int oldAmount, UILabel target)
-    {
+    /// Colours the label by the direction of the change, then tweens it from the shown number to
+    /// the new one. Adds a `NumberAnimation` to the label on first use and reuses it afterwards.
+    /// </summary>
+    private void PlayNumberAnamiaton(int fromAmount, int toAmount, UILabel target)
+    {
+        target.color = toAmount > fromAmount ? statUpColor : statDownColor;
         NumberAnimation num = target.GetComponent<NumberAnimation>();
         if (num == null)
         {
             num = target.gameObject.AddComponent<NumberAnimation>();
         }
-        num.Play(nowAmount, oldAmount, new Color(255, 255, 255));
+        num.Play(fromAmount, toAmount, new Color(255, 255, 255));
     }
 
     /// <summary>
@@ -202,4 +182,24 @@
             debuffGrid.Reposition();
         }
     }
+
+    /// <summary>
+    /// The five stats of the card, built on first use. Each reader goes through the `carrierData`
+    /// field when called, so it follows the field when the panel assigns it again.
+    /// </summary>
+    private ShownStat[] GetShownStats()
+    {
+        if (shownStats == null)
+        {
+            shownStats = new ShownStat[]
+            {
+                new ShownStat { label = carrierFireLab, read = () => carrierData.GetProp<float>(ShipProp.atkShipPower).Value },
+                new ShownStat { label = landFireLab, read = () => carrierData.GetProp<float>(FightProp.atk).Value },
+                new ShownStat { label = electronicLab, read = () => carrierData.GetProp<float>(ShipProp.ecm).Value },
+                new ShownStat { label = antiInterferenceLab, read = () => carrierData.GetProp<float>(ShipProp.resistEcm).Value },
+                new ShownStat { label = energyRecoveryLab, read = () => (float)carrierData.moralRecover }
+            };
+        }
+        return shownStats;
+    }
 }
